Every paragraph the raw text view factory builds is left-aligned, and nothing can change that. Screens that show messages centred, or right-aligned for right-to-left text, can't use this factory. The alignment should be configurable per factory, and existing users should still get left alignment.

Today BuildCommonView creates each Paragraph with zero padding and margin and a fixed TextAlignment of System.Windows.TextAlignment.Left, then applies the TextParams styling. TextParams is the factory's only configurable state. It covers colour and font but not layout, so alignment is one visible trait of the paragraph that a caller cannot set. The factory is built with an object initializer in at least one place, a static Instance in the notification theme. That suggests the intended way to configure it is through settable properties on the factory itself.

I want a second property next to TextParams that holds a System.Windows.TextAlignment, following the same backing-field getter/setter pattern. BuildCommonView should read it instead of the hardcoded Left. I could instead extend TextBlockViewParams, but that type lives elsewhere and other code probably builds it. Alignment is also a trait of the paragraph layout, not of the text styling that Init copies. A factory-level property keeps the change inside this class. I name it ParagraphAlignment rather than TextAlignment so the Paragraph initializer member `TextAlignment = ...` doesn't read as assigning the property to itself.

The constructor sets the property to Left explicitly, even though that is the enum's default value, so the default is visible where TextParams is defaulted too. A factory built as today, for example the theme's initializer that configures only other members, still produces left-aligned paragraphs. The header comment calls the paragraph left-aligned and says TextParams is the only shared state; both statements become false and need rewording. Like TextParams, the new property is read on each CreateView call, so changing it affects only views built afterwards. An undefined enum value would probably be rejected by the Paragraph's property validation at CreateView time, and I don't add a separate check for it.

For example, a MessageData passed to a freshly constructed factory today yields a Paragraph whose TextAlignment is Left. With the new lines, that same call still yields Left. After ParagraphAlignment is set to Center, the next CreateView returns a Paragraph with TextAlignment Center, while the paragraph built earlier stays Left. A test should check the Left default, check that Right and Center propagate, and check that paragraphs built before a change keep their alignment.

@@ -1,9 +1,10 @@
 /*
  * Turns a chat message entity into a WPF paragraph for the conversation view. CreateView first
- * rejects anything that is not exactly a MessageData. BuildCommonView then makes a zero-padding,
- * left-aligned paragraph styled from TextParams and hands back its inline collection, and
- * BuildTextView adds the parsed message text to it. TextParams is the only state shared between
- * calls and is read on each CreateView, so changing it affects only views built afterwards.
+ * rejects anything that is not exactly a MessageData. BuildCommonView then makes a zero-padding
+ * paragraph aligned by ParagraphAlignment (left unless changed), styled from TextParams, and hands
+ * back its inline collection, and BuildTextView adds the parsed message text to it. TextParams and
+ * ParagraphAlignment are the only state shared between calls and are read on each CreateView, so
+ * changing them affects only views built afterwards.
  */
 using System;
 using System.Windows.Documents;
@@ -35,11 +36,25 @@
                 this.textParams = value;
             }
         }
+        private System.Windows.TextAlignment paragraphAlignment;
+        public System.Windows.TextAlignment ParagraphAlignment
+        {
+            get
+            {
+                return this.paragraphAlignment;
+            }
+            set
+            {
+                this.paragraphAlignment = value;
+            }
+        }
         public RawTextDataViewFactory()
         {
             // Starts unstyled: while TextParams stays null, Init skips styling and paragraphs keep
             // their inherited font and colour.
             this.TextParams = null;
+            // Paragraphs are left-aligned until a caller picks another alignment.
+            this.ParagraphAlignment = System.Windows.TextAlignment.Left;
         }
 
         protected override bool CheckData(EntityData data)
@@ -75,7 +90,7 @@
             {
                 Padding = new Thickness(0.0),
                 Margin = new Thickness(0.0),
-                TextAlignment = System.Windows.TextAlignment.Left
+                TextAlignment = this.ParagraphAlignment
             };
             this.Init(paragraph, this.TextParams);
             // Exposing the inlines through the out parameter lets the text step append into this
